The launcher's UI tests cover only the happy path of several features. The tab test never goes back to the starting tab, so nothing proves the filter can be undone. Reload is tested only for new catalog text: not after the library was left empty by a broken catalog, and not when a game file appears on disk. The message box test checks only the second button. The drop test checks only a correct file. Add cases for each of these so a regression in how players recover from mistakes is caught.

The suite drives the real forms under a virtual display and clicks them the way a player would. It has helpers for walking the control tree, reading card names from `GameItem` tags, invoking `OnClick` through reflection, and pressing a button in the next `DarkMessageBox` through a polling timer. Each feature gets a single scenario, and most scenarios take the forward, successful route. The gaps are in the reverse and failure routes.

In `MainWindowListsTheCatalogAndTabsFilterIt`, the window starts with both catalog entries listed. The test clicks "found" and checks that only `T102FoundGame` is left. It then clicks "patched" and checks that the list is empty. It never returns to the tab that was active when the window opened. A filter that narrows the list but cannot widen it again would pass. I don't want to guess the key of the starting tab, so I take it from the form: before any click, the tab whose `IsActive` is true. The existing assertion already expects exactly one active tab after a click, so expecting exactly one at start is consistent. Clicking that tab again must give back `T102FoundGame` and `T102MissingGame` in catalog order, and must leave only that tab active. Today the test ends at an empty list. With the new lines it ends at the full two-name list.

`ReloadRereadsAChangedCatalog` shows that reload picks up new catalog text. Reload has two other jobs a player relies on. The first is recovery. `BrokenCatalogIsSaidAndLeavesAnEmptyLibrary` pins down that a truncated `games.json` produces a message box and an empty library, and then stops. The obvious next move for a player is to fix the file and press reload. If the form remembered the failure, or only re-read the file on construction, the library would stay empty and no test would notice. The new case starts from the same broken text and the same `ClickInNextMessageBox("OK")` guard. It then writes a valid two-game catalog, clicks the `ReloadButton`, and expects `T102First` and `T102Second`.

The second job is detection. The "found" tab depends on whether the exe sits next to the launcher, and nothing checks that reload rescans for it. The new case writes a catalog with `T102FoundGame` and deletes `FoundExe` first, in case an earlier test left it behind. It opens the window, clicks "found" and expects nothing. Then it creates the exe, clicks reload, and clicks "found" again, expecting the one name. I look the tab up again after reload rather than reusing the earlier reference. If reload rebuilds the navigation, a stale control would make the test check the wrong object. I click "found" again rather than assuming reload keeps the active tab, because whether it does is a separate behaviour I don't want this case to depend on.

The detector may remember locations by game id, since `InstallWithoutAPatchFolderIsRefused` calls `GameDetector.ScanAllGames` directly and that probably has lasting effects. The catalog id here is "T102FoundGame", while that test uses "t102-no-patch", so the two should not interfere. A remembered path for a file that no longer exists should not count as found. That is exactly what the first empty assertion checks.

`DarkMessageBoxReturnsTheButtonClicked` presses "HỦY BỎ" and expects `DialogResult.No`. It checks that the second custom label maps to No, but not that the first maps to Yes. A box that returned No for every close would pass today. I add a twin that presses "HOÀN TÁC GỐC" with the same arguments and expects `DialogResult.Yes`. With `MessageBoxButtons.YesNo` the first custom label almost certainly stands for Yes, since the existing test already pairs the second with No.

The drop test builds a `DragEventArgs` and invokes `OnDragDrop` through reflection inline. I want a second drop scenario, so I move that into a `Drop(Control target, params string[] files)` helper next to `Click`. It builds the same `DataObject` with `DataFormats.FileDrop` and the same effects, so the existing test behaves exactly as before. A `params string[]` accepts the single path the current test passes and passes it on as the same kind of array `new[] { exe }` produced.

The new drop case is the mistake a player makes most often: dropping a file that isn't the game. I create a temp folder holding `SomethingElse.exe` and a `GameItem` whose `exe_names` lists only "T102DropGame.exe". I drop the other file on a `GameDetailDialog`. The status callback must not run, so the counter stays 0. `DetectedExePath` must stay null, as it is on a freshly built `GameItem` that nothing has scanned.

The dialog probably tells the player about the wrong file with a `DarkMessageBox`. That box would be modal inside the drop handler, and the test would hang without something to close it. So I start the same "OK" clicker before the drop. But I am not certain a box appears on this path. I don't assert `clicker.Enabled` is false. Instead I stop the timer right after the drop, so an unused clicker can't go on to press a button in a later test's message box. That is the one real edge case in the new code. The existing tests leave their clickers alone because each one is certain to fire.

I considered making the wrong-file case stricter by asserting the text box stays empty. The existing test reads the only `TextBox` in the dialog for the folder, but what that box shows before any location is known is not something these tests establish. Asserting an empty string could fail for a harmless placeholder. The callback count and `DetectedExePath` already cover what matters: the game must not be marked as located.

I also considered having `Dispose` delete `games.json`, since several tests rewrite it and none clean it up. The build may ship a real catalog into the output folder, and every window test writes its own catalog before opening the form anyway. Deleting it is outside what these new cases need, so I leave it.

Cleanup follows the file's existing habits. The new drop case deletes its temp folder after the dialog is disposed, just as the successful drop test does. The reload-rescan case leaves `FoundExe` behind, and the class `Dispose` already deletes it after every test. The broken-then-fixed case leaves a valid catalog, which is the same end state `ReloadRereadsAChangedCatalog` leaves. No existing assertion is removed or weakened. The tab test gains checks at its end, and the drop test only changes how the event is delivered.

Together the new cases check that tab filtering can be undone, that reload recovers both from a broken catalog and from a game file that was missing, that both custom buttons map to the right results, and that a wrong drop leaves the game unlocated. Each is small, follows the click-and-read style of the tests around it, and uses only the form types, properties and helpers the suite already uses.

@@ -50,6 +50,13 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        // Thả các tệp lên control như khi người chơi kéo từ trình quản lý tệp.
+        private static void Drop(Control target, params string[] files)
+        {
+            DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { drop });
+        }
+
         // Bấm nút có chữ buttonText trong DarkMessageBox kế tiếp; timer dừng khi đã bấm.
         private static System.Windows.Forms.Timer ClickInNextMessageBox(string buttonText)
         {
@@ -76,12 +83,17 @@
                 Assert.Equal(new[] { "T102FoundGame", "T102MissingGame" }, CardNames(form));
 
                 NavTabItem[] tabs = All(form).OfType<NavTabItem>().ToArray();
+                NavTabItem start = tabs.Single(t => t.IsActive);
                 Click(tabs.Single(t => t.TabKey == "found"));
                 Assert.Equal(new[] { "T102FoundGame" }, CardNames(form));
                 Assert.Equal(new[] { "found" }, tabs.Where(t => t.IsActive).Select(t => t.TabKey));
 
                 Click(tabs.Single(t => t.TabKey == "patched"));
                 Assert.Empty(CardNames(form));
+
+                Click(start);
+                Assert.Equal(new[] { "T102FoundGame", "T102MissingGame" }, CardNames(form));
+                Assert.Equal(new[] { start.TabKey }, tabs.Where(t => t.IsActive).Select(t => t.TabKey));
             }
         }
 
@@ -98,6 +110,23 @@
         }
 
         [Fact]
+        public void ReloadPicksUpAGameFileThatAppeared()
+        {
+            WriteCatalog("T102FoundGame");
+            File.Delete(FoundExe);
+            using (MainForm form = new MainForm())
+            {
+                Click(All(form).OfType<NavTabItem>().Single(t => t.TabKey == "found"));
+                Assert.Empty(CardNames(form));
+
+                File.WriteAllText(FoundExe, "exe");
+                Click(All(form).OfType<ReloadButton>().Single());
+                Click(All(form).OfType<NavTabItem>().Single(t => t.TabKey == "found"));
+                Assert.Equal(new[] { "T102FoundGame" }, CardNames(form));
+            }
+        }
+
+        [Fact]
         public void BrokenCatalogIsSaidAndLeavesAnEmptyLibrary()
         {
             File.WriteAllText(CatalogPath, "[ { \"id\": ");
@@ -106,6 +135,20 @@
             {
                 Assert.False(clicker.Enabled);
                 Assert.Empty(CardNames(form));
+            }
+        }
+
+        [Fact]
+        public void ReloadAfterFixingABrokenCatalogFillsTheLibrary()
+        {
+            File.WriteAllText(CatalogPath, "[ { \"id\": ");
+            System.Windows.Forms.Timer clicker = ClickInNextMessageBox("OK");
+            using (MainForm form = new MainForm())
+            {
+                Assert.False(clicker.Enabled);
+                WriteCatalog("T102First", "T102Second");
+                Click(All(form).OfType<ReloadButton>().Single());
+                Assert.Equal(new[] { "T102First", "T102Second" }, CardNames(form));
             }
         }
 
@@ -115,6 +158,14 @@
             ClickInNextMessageBox("HỦY BỎ");
             DialogResult result = DarkMessageBox.ShowCustom(null, "Hoàn tác?", "Xác Nhận", "HOÀN TÁC GỐC", "HỦY BỎ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             Assert.Equal(DialogResult.No, result);
+        }
+
+        [Fact]
+        public void DarkMessageBoxReturnsYesForTheFirstButton()
+        {
+            ClickInNextMessageBox("HOÀN TÁC GỐC");
+            DialogResult result = DarkMessageBox.ShowCustom(null, "Hoàn tác?", "Xác Nhận", "HOÀN TÁC GỐC", "HỦY BỎ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            Assert.Equal(DialogResult.Yes, result);
         }
 
         [Fact]
@@ -143,13 +194,35 @@
             using (GameDetailDialog dialog = new GameDetailDialog(game, () => statusChanges++))
             {
                 System.Windows.Forms.Timer clicker = ClickInNextMessageBox("OK");
-                DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { exe }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { drop });
+                Drop(dialog, exe);
 
                 Assert.False(clicker.Enabled);
                 Assert.Equal(1, statusChanges);
                 Assert.Equal(exe, game.DetectedExePath);
                 Assert.Equal(gameDir, All(dialog).OfType<TextBox>().Single().Text);
+            }
+            Directory.Delete(gameDir, true);
+        }
+
+        [Fact]
+        public void DroppingAnUnrelatedFileLeavesTheGameUnlocated()
+        {
+            string gameDir = Path.Combine(Path.GetTempPath(), "t102-drop-" + Guid.NewGuid().ToString("N"));
+            string other = Path.Combine(gameDir, "SomethingElse.exe");
+            Directory.CreateDirectory(gameDir);
+            File.WriteAllText(other, "exe");
+            GameItem game = new GameItem { id = "drop-wrong", name = "T102DropGame", exe_names = new[] { "T102DropGame.exe" } };
+            int statusChanges = 0;
+
+            using (GameDetailDialog dialog = new GameDetailDialog(game, () => statusChanges++))
+            {
+                // Hộp thông báo có thể hiện hoặc không; dừng timer để nó không bấm hộ test sau.
+                System.Windows.Forms.Timer clicker = ClickInNextMessageBox("OK");
+                Drop(dialog, other);
+                clicker.Stop();
+
+                Assert.Equal(0, statusChanges);
+                Assert.Null(game.DetectedExePath);
             }
             Directory.Delete(gameDir, true);
         }
